GetAllEditorRows returns a wrong set of rows for calculated fields whose inputs overlap. A field read by two parameters appears twice, and a calculation that leads back to itself never finishes. A parameter's SPI editor never gets its valuation pattern from the record the caller passes in. A shown calculated field whose type has no editor also loses all its parameters' rows.

Each field should appear once, where it is first reached, and the record should serve every field. Parameters should still be listed when the calculated field has no editor. Null should remain only when there is nothing to show for such a field.

GetAllEditorRows answers two questions at once: what row a single field gets, and which fields belong in the result. It calls itself for each parameter of a calculation, and each call starts its own list and knows nothing of what the others have produced. The summary above the method says as much: rows are not de-duplicated, and recursive calls pass no DataRow. Both are consequences of using the public entry point as the recursive step.

The duplicate is easy to produce. Take Total calculated from A and B, where B is itself calculated from A and C, with all the plain fields editable. With showCalculatedFields false, the call for Total gets one row from A, then two rows from B, and AddRange joins them as A, A, C. With it true, the result is Total, A, B, A, C. The user then has two editors for the same value, and nothing in the array says which of them counts.

The lost record is a second effect of the same design. The recursive call passes metadata, the parameter and showCalculatedFields, so the optional row falls back to null. An SPI editor reads its valuation pattern from the row's column named by the component's DependRefName. If Total is calculated from an SPI field S, S is asked for its pattern with a null row even when the caller supplied a good record. The same S passed as the top field would be read from that record.

The third problem is the early return. When a shown field has no editor for its type, the method returns null before it reaches the parameters. For a calculated field of such a type reading A and B, the caller gets null although A and B are perfectly editable. One level down, the parent treats that null as nothing to add, so the loss is silent there too.

Finally, nothing stops the recursion if a calculation leads back to a field already being expanded. With X calculated from Y and Y from X, the present lines call themselves until the stack runs out. Metadata that does this is probably rejected somewhere earlier, but a helper that walks a graph should not depend on that, and the memory needed to remove duplicates also ends the loop.

I therefore separate the entry point from the step. GetAllEditorRows keeps its signature, creates one list and one set of visited reference names, and hands both to addEditorRows. That method handles one field and passes the same list, set and DataRow on through addParameterRows. A field whose RefName is already in the set is left at once, so its row and its parameters are both dealt with only the first time.

Filtering the finished array by name would be a smaller change, but it is the weaker one. It would build editors only to throw them away, it would do nothing about a loop, and the record would still have to be passed down separately. Carrying the set through the walk settles repeats and loops in one place, and keeps the order simple: a field stands where it is first reached.

For the first example, the walk with showCalculatedFields false visits Total, then A, then B, then meets A again and skips it, then C. The result is A, C. With it true, the result is Total, A, B, C. For the X and Y loop, true gives X, Y and false gives an empty array, because both fields are calculated and neither is shown. The empty array is right there, since no type without an editor was met.

I mark a field by fieldItem.RefName and not by the parameter key that led to it. The key is only what GetFieldItem is asked for, while RefName is what the calculation lookup uses, so the top field and its parameters are compared on the same terms. The set uses the default string comparison, so two reference names that differ in case count as two fields; I see no ground in this code for treating them as one.

The null result needs care, because callers may test for it. addEditorRows returns false when the field should have had a row but its type has no editor. The entry point turns that into null only if the list is also empty. A plain field of an unsupported type therefore still gives null, as does a shown calculated one whose parameters yield nothing. The calculated field reading A and B now gives the rows for A and B. For a parameter the return value is ignored, which keeps the present rule that one without an editor does not abort the field that reads it.

The read-only rules must not shift while the code around them moves. Today a read-only calculated field keeps its row enabled with Properties.ReadOnly set, and any other read-only field has Enabled set to false. I put that pair of rules in applyReadOnlyRules. It takes whether the field is calculated as an argument, because the calculation is already at hand and asking the metadata a second time gains nothing. Internal parameters are still neither shown nor followed.

The asset split presenters, the capital work view and the split and merge validator all ask without calculated fields, while the information grid asks with them, and those calls pass either null or no record. For calls without calculated fields the number of rows can only stay the same or fall, because the early null never arises for a calculated field there. The grid is the one that can now receive parameter rows without a row for the field it asked about, so it still has to be checked that it does not take the first row to be that field.

Passing the record down has its own condition. A parameter's DependRefName may name a column that the supplied record does not carry, and what GetPropertyValue does then has to be checked. The top field already faces the same question, so I do not invent a separate rule for parameters. Where no record is supplied, a parameter's SPI editor is still asked with null, just as today.

Tests should pin the overlapping case in both modes, by field and in order: A, C and Total, A, B, C. One should give S a record and expect its ValuationPattern to come from it when S is reached through Total. Another should use a calculated field without an editor, expecting its parameters' rows, and null when there are none. A loop of two calculations should return, and a read-only case of each sort should hold the two editing states apart.

@@ -1,9 +1,11 @@
 /*
  * Builds DevExpress vertical-grid editor rows for a metadata field and, when the field is
- * calculated, for the fields its calculation reads. GetAllEditorRows decides whether the field
- * itself gets a row, applies the read-only rules, then recurses through the calculation's
- * parameters. getEditorRow picks the editor from the field's type, its combo box and SPI flags,
- * and the non-label UI component registered under the field's reference name.
+ * calculated, for the fields its calculation reads. GetAllEditorRows starts the walk and chooses
+ * between an array and null. addEditorRows visits one field: it decides whether the field gets a
+ * row, has applyReadOnlyRules set the row's editing state, then expands the calculation through
+ * addParameterRows. Each field is visited once per call. getEditorRow picks the editor from the
+ * field's type, its combo box and SPI flags, and the non-label UI component registered under the
+ * field's reference name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,14 +30,45 @@
         #region Methods
 
         /// <summary>
-        /// Rows are not de-duplicated, so a field reached through two parameters yields two rows.
-        /// Recursive calls pass no DataRow, so only the top-level field's SPI editor can read its
-        /// pattern from a row.
+        /// Returns at most one row per field, at the place where the field is first reached, even
+        /// when several parameters lead to it. The DataRow serves the whole walk, so the SPI editor
+        /// of a parameter reads its pattern from the same record as the top-level field. The result
+        /// is null when the top-level field should have a row but its type has no editor, and its
+        /// parameters yield no rows either.
         /// </summary>
         public static EditorRow[] GetAllEditorRows(this IMetadata metadata, IFieldItem fieldItem, bool showCalculatedFields = false, DataRow row = null)
         {
             List<EditorRow> editorRows = new List<EditorRow>();
-
+            // Reference names of the fields this call has already dealt with.
+            HashSet<string> visitedFields = new HashSet<string>();
+
+            bool hasEditor = addEditorRows(fieldItem, metadata, showCalculatedFields, row, editorRows, visitedFields);
+
+            // An empty array means there was nothing to show; null means the field's type has no
+            // editor and no parameter could stand in for it.
+            if (!hasEditor && editorRows.Count == 0)
+            {
+                return null;
+            }
+
+            return editorRows.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the row of one field, then the rows of its calculation's parameters. Returns false
+        /// when the field should have a row but its type has no editor.
+        /// </summary>
+        private static bool addEditorRows(IFieldItem fieldItem, IMetadata metadata, bool showCalculatedFields,
+            DataRow row, List<EditorRow> editorRows, HashSet<string> visitedFields)
+        {
+            // A second visit adds nothing. This also ends the walk when a calculation leads back
+            // to a field that is still being expanded.
+            if (!visitedFields.Add(fieldItem.RefName))
+            {
+                return true;
+            }
+
+            bool hasEditor = true;
             ICalculation calculation = metadata.DataMetadata.GetCalculation(fieldItem.RefName);
 
             // Calculated fields get their own row only when showCalculatedFields is true. For
@@ -47,56 +80,67 @@
 
                 if (row1 == null)
                 {
-                    // A field whose type has no editor makes the whole call return null, which
-                    // also drops the rows of its parameters.
-                    return null;
-                }
-
-                if (fieldItem.IsReadOnly)
-                {
-                    // A read-only calculated field stays enabled but cannot be edited. Any other
-                    // read-only field is disabled outright.
-                    if (metadata.DataMetadata.GetCalculation(fieldItem.RefName) != null)
-                    {
-                        row1.Properties.ReadOnly = true;
-                    }
-                    else
-                    {
-                        row1.Enabled = false;
-                    }
-                }
-
-                editorRows.Add(row1);
+                    // The field itself gets no row, but any parameters are still expanded below.
+                    hasEditor = false;
+                }
+                else
+                {
+                    applyReadOnlyRules(row1, fieldItem, calculation != null);
+                    editorRows.Add(row1);
+                }
             }
 
             // Parameters are expanded whether or not the field itself received a row.
             if (calculation != null)
             {
-                Dictionary<string, bool> parameters = calculation.GetParameters();
-
-
-                // Only the parameter names are used; the bool values are ignored.
-                if (parameters != null)
-                {
-                    foreach (string key in parameters.Keys)
-                    {
-                        IFieldItem parentFieldItem = metadata.DataMetadata.GetFieldItem(key);
-                        // Internal parameters get no row and are not followed further.
-                        if (parentFieldItem != null && !parentFieldItem.IsInternal)
-                        {
-
-                            // A null or empty result for one parameter is skipped rather than
-                            // aborting the parent field.
-                            EditorRow[] childRows = GetAllEditorRows(metadata, parentFieldItem, showCalculatedFields);
-                            if (childRows != null && childRows.Any())
-                            {
-                                editorRows.AddRange(childRows);
-                            }
-                        }
-                    }
-                }
-            }
-            return editorRows.ToArray();
+                addParameterRows(calculation, metadata, showCalculatedFields, row, editorRows, visitedFields);
+            }
+
+            return hasEditor;
+        }
+
+        private static void addParameterRows(ICalculation calculation, IMetadata metadata, bool showCalculatedFields,
+            DataRow row, List<EditorRow> editorRows, HashSet<string> visitedFields)
+        {
+            // Only the parameter names are used; the bool values are ignored.
+            Dictionary<string, bool> parameters = calculation.GetParameters();
+
+            if (parameters == null)
+            {
+                return;
+            }
+
+            foreach (string key in parameters.Keys)
+            {
+                IFieldItem parameterItem = metadata.DataMetadata.GetFieldItem(key);
+
+                // Internal parameters get no row and are not followed further.
+                if (parameterItem != null && !parameterItem.IsInternal)
+                {
+                    // The result is ignored: a parameter without an editor is left out rather
+                    // than aborting the field that reads it.
+                    addEditorRows(parameterItem, metadata, showCalculatedFields, row, editorRows, visitedFields);
+                }
+            }
+        }
+
+        private static void applyReadOnlyRules(EditorRow editorRow, IFieldItem fieldItem, bool isCalculated)
+        {
+            if (!fieldItem.IsReadOnly)
+            {
+                return;
+            }
+
+            // A read-only calculated field stays enabled but cannot be edited. Any other
+            // read-only field is disabled outright.
+            if (isCalculated)
+            {
+                editorRow.Properties.ReadOnly = true;
+            }
+            else
+            {
+                editorRow.Enabled = false;
+            }
         }
 
         private static EditorRow getEditorRow(IFieldItem fieldItem, IMetadata metadata, DataRow row)
@@ -148,7 +192,8 @@
                     if (uiComponent != null)
                     {
                         // The valuation pattern comes from the row's column named by the
-                        // component's DependRefName.
+                        // component's DependRefName. For a calculation parameter the row is the
+                        // record supplied for the top-level field.
                         string pattern = DataSetHelper.GetPropertyValue<string>(row, uiComponent.DependRefName);
                         spiRepoItem.ValuationPattern = pattern;
                     }
@@ -175,8 +220,8 @@
             }
             else
             {
-                // Unsupported field types yield no editor, which GetAllEditorRows turns into a
-                // null result.
+                // Unsupported field types yield no editor. addEditorRows then leaves the field
+                // out, and GetAllEditorRows returns null only if no parameter gave a row.
                 return null;
             }
 
